The next scheduled scan comes out wrong on days when the clocks change. If the configured time falls in the skipped hour, the result is a local time that never exists. If it falls in the repeated hour, a run still ahead can be dropped, costing a weekly or monthly schedule a whole period. A skipped time should run as soon as the clock has jumped. A repeated time should run once, on the second pass, and never be passed over while still ahead. Callers should also be able to ask for a specific time zone, with the machine's own as default, so these days can be checked anywhere. Ordinary days must not change.

The calculation turns the anchor into local time, builds a wall-clock candidate for a calendar day, and decides whether that candidate is still ahead by comparing it with `localAfter.DateTime`. Both sides of that comparison are plain `DateTime` readings with no offset in play. The offset only appears afterwards, when the winner is wrapped in `new DateTimeOffset(candidate)`. On an ordinary day the order of wall-clock readings and the order of instants agree, so nothing goes wrong. On a day when the clocks change they can disagree, and the comparison then answers a different question from the one the documentation promises, which is the next instant strictly after the anchor.

The repeated hour is the costlier case. Take a zone on central European rules, 26 October 2025, a configured time of 02:30 and an anchor of 02:45+02:00, which is on the first pass through the hour. For an ambiguous local reading, .NET picks the standard offset, so today's slot really means 02:30+01:00, and that is 45 minutes ahead. The present comparison sees 02:30 against 02:45, decides the slot has gone, and `NextDaily` answers 27 October at 02:30. The run on the 26th is lost.

For a daily schedule that is one missed scan. `NextWeekly` and `NextMonthly` make the same `candidate > localAfter.DateTime` test, so there the loss is a week or a month. The 26th is a Sunday, and a weekly scan in the small hours of Sunday is a perfectly natural setting, so this is not a purely theoretical combination.

The skipped hour fails differently. On 30 March 2025 in the same zone, 02:30 does not exist. With an anchor of 01:00+01:00 the present lines return 02:30+01:00, which is a valid instant, but the clock on the wall reads 03:30 when it arrives. The comment in the monthly loop admits this by saying such times are taken as written. It also makes the function disagree with itself: with an anchor of 03:10+02:00 that same instant is still 20 minutes ahead, yet 02:30 compares as earlier than 03:10 and the answer jumps to the 31st.

So there are two things to settle: which instant a slot means on such a day, and how it is compared. I want both decided in one spot, and `AtTime` is the natural one, since all three frequencies already go through it. If it returns a resolved `DateTimeOffset` instead of a bare `DateTime`, the callers can compare directly against `localAfter`, and `DateTimeOffset` comparison works on instants. The repeated-hour loss disappears without any special branch in the daily, weekly or monthly code.

For a reading inside the gap I move forward a minute at a time until `IsInvalidTime` says the reading exists. The configured time only has minute precision and gaps are normally an hour or less, so the loop is short, and it spares me from digging transition boundaries out of adjustment rules. The alternative is to keep the present instant and merely convert it to the proper offset, giving 03:30+02:00. I prefer the end of the gap. It is closer to what was configured, and a slot placed there is never later than any reading the clock shows after the jump. That matters for a gap just before midnight, where a shifted slot could land inside the following day and be missed by a search that starts from the anchor's date.

For a reading that occurs twice I keep the choice the present code already makes, the standard offset, which under the usual one-hour summer time is the second pass. Choosing the first pass would be defensible too, but it would move existing runs an hour earlier on that day for no gain, because comparing instants already removes the skip. One slot per day also means the scan cannot run on both passes: once the anchor reaches 02:30+01:00, the strict comparison moves on to the next day. What remains is an overlap that straddles midnight, where an anchor shortly after the first midnight would not look back at the previous date. That is rare enough that I do not complicate the loops for it.

Under the new lines the October example yields 26 October at 02:30+01:00 instead of the 27th. The March example from 01:00+01:00 yields 03:00+02:00. From 03:10+02:00 it yields 31 March at 02:30+02:00, which is now the right answer, because the slot for the 30th was at 03:00 and has passed. An anchor exactly at 03:00+02:00 also gives the 31st, so a run that fires on the slot does not get the same slot back.

None of this can be checked reliably while the zone is whatever the machine has, since a build agent on UTC never sees a gap. I therefore let the caller supply a `TimeZoneInfo`, as an optional trailing parameter that falls back to `TimeZoneInfo.Local`. The scheduled scan service calls with the settings and an anchor only, and that call keeps compiling and keeps meaning the user's clock. Anything that binds the method as a delegate would notice the extra parameter, but that is probably not done anywhere.

Supporting a zone means that `DateTimeKind.Local` has to go from the values that reach the zone lookups. A `Local` value handed to another zone's `GetUtcOffset` is first converted from the machine's zone, which would quietly shift the slot. The dates built for the monthly search therefore become unspecified-kind values, and `AtTime` builds its reading as unspecified too, so the zone interprets it as its own wall clock. The anchor goes through `TimeZoneInfo.ConvertTime` rather than `ToLocalTime`, which for the local zone comes to the same thing.

The fallback returns in the weekly and monthly methods keep their place and their dates. They only lose the wrapping constructor, because `AtTime` already hands back a `DateTimeOffset`. The comments need care as well: the one about times being taken as written becomes false, and the class remarks should state the rule for both kinds of day, since that is where someone puzzled by a 03:00 run will look first.

Ordinary days must come out as before. An existing test asks for a daily 09:00 schedule with the anchor at exactly 09:00 on one day and expects 09:00 on the next. Equal instants still fail the strict comparison, so `NextDaily` still moves on, and the `DateTime` part of the result is the same reading.

New tests should pass a fixed zone, preferably one built with a custom adjustment rule so they do not depend on installed zone data. They should pin the March slot at 03:00 with the summer offset, the move to the next day from an anchor equal to that slot, and the October slot found from a first-pass anchor of 02:45. The October case deserves repeating for weekly and monthly, because those are where a wrong answer costs most. One further check that leaving the zone out gives the same result as passing `TimeZoneInfo.Local` guards the existing callers.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Computes the next occurrence of the calendar-based scheduled scan — a pure function
-/// of the saved <see cref="ScheduledScanSettings"/> and an "after this instant" anchor, so the 24/7
+/// of the saved <see cref="ScheduledScanSettings"/>, an "after this instant" anchor and a time zone, so the 24/7
 /// scheduler can re-derive the next run after every trigger without carrying state
 /// between iterations.
 /// </summary>
 /// <remarks>
-/// All times here are <b>local</b> (the user's clock); the function returns whichever local time falls
+/// <para>
+/// On days when the clocks change, H:M is resolved to one real instant: a time the clock skips runs at
+/// the first moment after the gap, and a time the clock shows twice runs once, at the standard offset
+/// (the second pass). Candidates are compared with the anchor as instants, not as wall-clock readings.
+/// </para>
+/// All times here are <b>local</b> (the user's clock, unless the caller passes another time zone); the
+/// function returns whichever local time falls
 /// on the requested cadence, expressed as a <see cref="DateTimeOffset"/> carrying its local UTC offset
 /// — the caller (the scheduler loop) can subtract that from its own clock-now and either sleep that
 /// much or fire right away if it's already past due.
@@ -34,7 +40,15 @@
     /// <remarks>
     /// Hour/Minute/DayOfMonth are clamped to their valid ranges before use.
     /// </remarks>
-    public static DateTimeOffset? ComputeNextDue(ScheduledScanSettings settings, DateTimeOffset after)
+    /// <param name="settings">The saved schedule.</param>
+    /// <param name="after">The anchor; the result is always later than this instant.</param>
+    /// <param name="timeZone">
+    /// The zone whose wall clock the schedule follows, or <see langword="null"/> for the machine's own zone.
+    /// </param>
+    public static DateTimeOffset? ComputeNextDue(
+        ScheduledScanSettings settings,
+        DateTimeOffset after,
+        TimeZoneInfo? timeZone = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
@@ -45,27 +59,31 @@
 
         var hour = Math.Clamp(settings.Hour, 0, 23);
         var minute = Math.Clamp(settings.Minute, 0, 59);
-        // Converting to local first means Date and the H:M comparison use the user's wall clock,
-        // not UTC.
-        var localAfter = after.ToLocalTime();
+        var zone = timeZone ?? TimeZoneInfo.Local;
+        // Converting to the zone first means Date is the day on the user's calendar, not the UTC day.
+        var localAfter = TimeZoneInfo.ConvertTime(after, zone);
 
         return settings.Frequency switch
         {
-            ScheduleFrequency.Weekly => NextWeekly(localAfter, hour, minute, settings.DayOfWeek),
-            ScheduleFrequency.Monthly => NextMonthly(localAfter, hour, minute, settings.DayOfMonth),
-            _ => NextDaily(localAfter, hour, minute),
+            ScheduleFrequency.Weekly => NextWeekly(localAfter, zone, hour, minute, settings.DayOfWeek),
+            ScheduleFrequency.Monthly => NextMonthly(localAfter, zone, hour, minute, settings.DayOfMonth),
+            _ => NextDaily(localAfter, zone, hour, minute),
         };
     }
 
-    private static DateTimeOffset NextDaily(DateTimeOffset localAfter, int hour, int minute)
+    private static DateTimeOffset NextDaily(DateTimeOffset localAfter, TimeZoneInfo zone, int hour, int minute)
     {
-        var candidate = AtTime(localAfter.Date, hour, minute);
+        var candidate = AtTime(localAfter.Date, hour, minute, zone);
         // Uses <= so an anchor exactly at H:M moves to tomorrow, keeping the result strictly after
-        // the anchor and stopping the scheduler refiring the same slot.
-        return new DateTimeOffset(candidate <= localAfter.DateTime ? candidate.AddDays(1) : candidate);
+        // the anchor and stopping the scheduler refiring the same slot. Tomorrow is resolved afresh
+        // because its UTC offset can differ from today's.
+        return candidate <= localAfter
+            ? AtTime(localAfter.Date.AddDays(1), hour, minute, zone)
+            : candidate;
     }
 
-    private static DateTimeOffset NextWeekly(DateTimeOffset localAfter, int hour, int minute, DayOfWeek dayOfWeek)
+    private static DateTimeOffset NextWeekly(
+        DateTimeOffset localAfter, TimeZoneInfo zone, int hour, int minute, DayOfWeek dayOfWeek)
     {
         // Eight days (0 to 7) cover the case where today is the target day but H:M has passed, so
         // the same weekday next week is still found.
@@ -77,23 +95,24 @@
                 continue;
             }
 
-            var candidate = AtTime(day, hour, minute);
-            if (candidate > localAfter.DateTime)
+            var candidate = AtTime(day, hour, minute, zone);
+            if (candidate > localAfter)
             {
-                return new DateTimeOffset(candidate);
+                return candidate;
             }
         }
 
         // Reached only if the loop found nothing, which the eight-day range should not allow; it
         // returns a time seven days out rather than throwing.
-        return new DateTimeOffset(AtTime(localAfter.Date.AddDays(7), hour, minute));
+        return AtTime(localAfter.Date.AddDays(7), hour, minute, zone);
     }
 
-    private static DateTimeOffset NextMonthly(DateTimeOffset localAfter, int hour, int minute, int dayOfMonth)
+    private static DateTimeOffset NextMonthly(
+        DateTimeOffset localAfter, TimeZoneInfo zone, int hour, int minute, int dayOfMonth)
     {
         // Values outside 1 to 31 are pulled into range, so 0 acts as 1 and 40 acts as 31.
         var clampedDay = Math.Clamp(dayOfMonth, 1, 31);
-        var firstOfMonth = new DateTime(localAfter.Year, localAfter.Month, 1, 0, 0, 0, DateTimeKind.Local);
+        var firstOfMonth = new DateTime(localAfter.Year, localAfter.Month, 1);
 
         // The day is clamped to each month's length, so the loop always returns inside these 13 months.
         for (var monthOffset = 0; monthOffset < 13; monthOffset++)
@@ -102,12 +121,10 @@
             // Clamping per month means DayOfMonth 31 runs on 30 April and 28 or 29 February
             // instead of skipping those months.
             var day = Math.Min(clampedDay, DateTime.DaysInMonth(month.Year, month.Month));
-            // An hour and minute in a local time zone gap or overlap are taken as written; the
-            // offset comes from new DateTimeOffset on a Local-kind value.
-            var candidate = AtTime(new DateTime(month.Year, month.Month, day, 0, 0, 0, DateTimeKind.Local), hour, minute);
-            if (candidate > localAfter.DateTime)
+            var candidate = AtTime(new DateTime(month.Year, month.Month, day), hour, minute, zone);
+            if (candidate > localAfter)
             {
-                return new DateTimeOffset(candidate);
+                return candidate;
             }
         }
 
@@ -115,12 +132,24 @@
         // month's clamped day.
         var fallbackMonth = firstOfMonth.AddMonths(1);
         var fallbackDay = Math.Min(clampedDay, DateTime.DaysInMonth(fallbackMonth.Year, fallbackMonth.Month));
-        return new DateTimeOffset(AtTime(
-            new DateTime(fallbackMonth.Year, fallbackMonth.Month, fallbackDay, 0, 0, 0, DateTimeKind.Local),
-            hour,
-            minute));
+        return AtTime(new DateTime(fallbackMonth.Year, fallbackMonth.Month, fallbackDay), hour, minute, zone);
     }
 
-    private static DateTime AtTime(DateTime date, int hour, int minute) =>
-        new(date.Year, date.Month, date.Day, hour, minute, 0, DateTimeKind.Local);
+    /// <summary>The one instant at which H:M on <paramref name="date"/> is due in <paramref name="zone"/>.</summary>
+    private static DateTimeOffset AtTime(DateTime date, int hour, int minute, TimeZoneInfo zone)
+    {
+        // Unspecified kind makes the zone read the value as its own wall clock; a Local kind would
+        // be converted from the machine's zone first.
+        var wallClock = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0, DateTimeKind.Unspecified);
+
+        // A time inside a spring-forward gap never shows on the clock, so the slot moves to the
+        // first minute that does.
+        while (zone.IsInvalidTime(wallClock))
+        {
+            wallClock = wallClock.AddMinutes(1);
+        }
+
+        // For a time that occurs twice, GetUtcOffset returns the standard offset, the second pass.
+        return new DateTimeOffset(wallClock, zone.GetUtcOffset(wallClock));
+    }
 }
